The content compile tests check a build where nothing has changed and a forced rebuild of everything, but never the everyday case between them: editing a couple of sources and compiling again. An incremental compile that skipped an edited file, or rebuilt its untouched neighbours, would pass. Please cover that case, checking both the reported count and which built files were actually written, in the debug and release folders. Also cover built files that have gone missing, and a compile that follows the repair of a malformed XML asset. All existing checks must stay.

The compile tests repeat a build in two ways. One compile runs with nothing changed and expects "All files are already up to date"; the other passes true and expects "5 files compiled successfully." These are the two ends of the range: nothing to do, and everything to do regardless of state. Neither one makes the compiler decide between files, which is the whole point of an incremental compile.

That leaves two faults unseen. If the compiler missed an edited source, the unchanged compile would still say everything is up to date, and the forced one would still count five. If it rebuilt too much after a small edit, nothing would notice, because no small edit is ever made. The first fault matters more, since an author would be looking at stale content after a compile that claims to be fine.

The label alone is thin evidence, because it is only a number. Two files compiled could be the wrong two. I therefore want to know which outputs were written, and I want that for both folders, since the existing loop already treats the debug and release copies as equally required.

Comparing bytes does not answer that question by itself. A file rebuilt from the same source may well come out with the same bytes, so equal content would not show that it was left alone. Write times do show it, provided the outputs start from a time that no build would produce. So I set every output half an hour back before the change, and afterwards look for the ones that no longer carry that time.

Half an hour is chosen with the sources in mind. They are an hour old, so an aged output is still newer than its source and should count as up to date if the check compares times, which it probably does. A source rewritten now is newer than its aged output by thirty minutes, so the result does not hang on clock resolution. The same gap helps if the Ogg output is a plain copy that keeps its source's time: an hour back is still different from half an hour back.

Two details in that comparison need care. The file system may round the time it stores, so the reference has to be read back from the file and not kept from the value that was set; otherwise every output could look rewritten. And asking for the write time of a missing file does not throw but returns a fixed old date, so a deleted output that was never restored would look changed. Requiring the file to exist closes that hole.

For the edit itself I change Names.xml and Test.map. Names shares the Data folder with ConfigData, while the map sits in a folder further down. With a correct compiler the label is "2 files compiled successfully." and the rewritten list holds four paths, the debug and release copies of Names.xnb and Test.xnb. A compiler that rebuilt the whole Data folder because one file in it changed would add ConfigData.xnb, giving six paths and failing the comparison.

Take the opposite fault, a compiler that ignores the edit. Under the present checks it goes unnoticed. Under the new ones the label would read "All files are already up to date" where two files are expected, and the rewritten list would be empty. I also compare the bytes of Names.xnb before and after, because a list with a third entry cannot build to the same file, and a fresh timestamp on old content would otherwise slip through.

Before the edit I want a control: the same ageing with a change that does nothing. It must give the up-to-date label and an empty list. Without it, a failure in the real case could come from the ageing disturbing the compiler. I assert only the label and the list there, not the success flag, because the existing unchanged compile pins only its label and I do not want to fix a meaning for the flag in passing.

I edit two files partly for the wording. The known message is in the plural, and I have no line that says how a single file is reported. Using two keeps the expectation on the same pattern as the five-file message and avoids guessing. That the count goes by source, and not by output, follows from the five-file case, where each output lands in two folders and the count is still five.

Missing outputs are a separate reason to rebuild, because the source has not changed at all. I delete Pic.xnb and Title.ogg from both folders, one output that is built and one that keeps its extension, and expect exactly those four paths back with a count of two. I leave out the case where only the release copy is gone: whether the compiler looks at each folder on its own still has to be checked, and a test should not settle that by accident.

The malformed XML case currently ends at the failure, with Pic.xnb confirmed absent. What an author does next is repair the file and compile again. I carry the test on through that step: Bad.xml becomes a valid list, the next compile must raise no message and report success, and every regular output plus Bad.xnb must exist in both folders. I do not assert a count, since how much of the Data folder survives the stopped compile is not something the test establishes.

The output names now serve several tests, so they move from the loop into one shared list, and a small helper expands names into their debug and release paths. The manifest stays out of that list because it is written in addition to the sources and may be refreshed whenever anything compiles; the first test still names it explicitly, so that check is kept. The failure text there becomes the full path, which also says which of the two folders is at fault.

The rewritten list keeps the order of the shared names, with debug before release for each, so the expected lists must be written in that order too. I prefer that to sorting both sides, as it keeps the comparison plain. The cost of all this is a few more real compiles per run, which seems fair for the case authors meet most often. The opening comment lists what the tests cover, so it has to mention partial rebuilds, restored outputs and the repair as well.

@@ -5,9 +5,9 @@
  * ContentCompileManager, whose progress dialog runs on another thread. WaitFor polls
  * Application.OpenForms from the test thread, and every touch of that dialog or a message box goes
  * through Invoke. Answer handles modal dialogs raised on the test's own thread with a timer that
- * fires inside their modal loop. The tests cover built outputs and manifest, up-to-date and full
- * rebuilds, a malformed XML failure, the XnbDecompressor, and adding, renaming, deleting and
- * previewing files in Content_Manager_Form.
+ * fires inside their modal loop. The tests cover built outputs and manifest, up-to-date, partial
+ * and full rebuilds, restoring deleted outputs, a malformed XML failure and its repair, the
+ * XnbDecompressor, and adding, renaming, deleting and previewing files in Content_Manager_Form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         /// appear.
         /// </summary>
         readonly ProjectString Project;
+        /// <summary>
+        /// What the five sources build to, relative to either output folder. The manifest is left
+        /// out, as it belongs to no single source.
+        /// </summary>
+        static readonly string[] OUTPUTS =
+        {
+            "Data/ConfigData.xnb", "Data/Names.xnb", "Graphics/Pictures/Pic.xnb",
+            "Data/Map Data/Maps/Test.xnb", "Audio/BGM/Title.ogg"
+        };
 
         public ContentCompileTests()
         {
@@ -149,6 +158,32 @@
 
         string Debug(string path) => Path.Combine(Project.DebugContentPath, path);
 
+        /// <summary>
+        /// The debug and then the release path of each output, in the order given.
+        /// </summary>
+        string[] Built(params string[] files) =>
+            files.SelectMany(x => new[] { Debug(x), Path.Combine(Project.ReleaseContentPath, x) }).ToArray();
+
+        /// <summary>
+        /// Makes a change, compiles again, and lists which of OUTPUTS were written anew, in the
+        /// order Built gives them.
+        /// </summary>
+        (bool success, string label, string message, string[] rebuilt) Recompile(Action change)
+        {
+            string[] paths = Built(OUTPUTS);
+            // Half an hour back is still newer than the hour-old sources, but older than anything
+            // the change writes. An output copied with its source's time differs from it too.
+            foreach (string path in paths)
+                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-30));
+            // Read back from the files, because the file system may round the time it stores.
+            DateTime[] before = paths.Select(x => File.GetLastWriteTime(x)).ToArray();
+            change();
+            var result = Compile(false);
+            // A missing file has a write time as well, a fixed old date, so existence is checked.
+            string[] rebuilt = paths.Where((x, i) => File.Exists(x) && File.GetLastWriteTime(x) != before[i]).ToArray();
+            return (result.success, result.label, result.message, rebuilt);
+        }
+
         [Fact]
         public void CompileContent_BuildsChangedFilesAndRecompileAllRebuildsAll()
         {
@@ -160,11 +195,8 @@
             Assert.True(first.success);
             // XML, picture and map sources become .xnb files, the Ogg file keeps its extension,
             // and each output exists in both the debug and release folders.
-            foreach (string file in new[] { "Data/ConfigData.xnb", "Data/Names.xnb", "Graphics/Pictures/Pic.xnb", "Data/Map Data/Maps/Test.xnb", "Audio/BGM/Title.ogg", "manifest.xnb" })
-            {
-                Assert.True(File.Exists(Debug(file)), file);
-                Assert.True(File.Exists(Path.Combine(Project.ReleaseContentPath, file)), file);
-            }
+            foreach (string path in Built(OUTPUTS).Concat(Built("manifest.xnb")))
+                Assert.True(File.Exists(path), path);
             // The manifest lists asset paths with forward slashes and no extension; sorting with
             // ordinal order makes the check independent of the order in the file.
             Assert.Equal(new[] { "Audio/BGM/Title", "Data/ConfigData", "Data/Map Data/Maps/Test", "Data/Names", "Graphics/Pictures/Pic" },
@@ -175,6 +207,49 @@
             Assert.Equal("All files are already up to date", Compile(false).label);
             // Passing true rebuilds all five even though they are up to date.
             Assert.Equal("5 files compiled successfully.", Compile(true).label);
+        }
+
+        [Fact]
+        public void CompileContent_RebuildsOnlyTheSourcesThatChanged()
+        {
+            Compile(false);
+            // Ageing the outputs must not cause a rebuild by itself.
+            var idle = Recompile(() => { });
+            Assert.Equal("All files are already up to date", idle.label);
+            Assert.Empty(idle.rebuilt);
+
+            byte[] names = File.ReadAllBytes(Debug("Data/Names.xnb"));
+            // ConfigData shares the Data folder with Names and has to be left alone.
+            var changed = Recompile(() =>
+            {
+                WriteXml("Data/Names.xml", new List<string> { "Eirika", "Seth", "Third" });
+                Write("Data/Map Data/Maps/Test.map", "0\n2 3\n6 5 4\n3 2 1\n");
+            });
+            Assert.Null(changed.message);
+            Assert.Equal("2 files compiled successfully.", changed.label);
+            Assert.True(changed.success);
+            Assert.Equal(Built("Data/Names.xnb", "Data/Map Data/Maps/Test.xnb"), changed.rebuilt);
+            // The new content arrived, not just a new write time.
+            Assert.NotEqual(names, File.ReadAllBytes(Debug("Data/Names.xnb")));
+        }
+
+        [Fact]
+        public void CompileContent_RestoresDeletedOutputs()
+        {
+            Compile(false);
+            string[] deleted = Built("Graphics/Pictures/Pic.xnb", "Audio/BGM/Title.ogg");
+
+            // The sources stay as they were; only the missing outputs call for a build.
+            var result = Recompile(() =>
+            {
+                foreach (string path in deleted)
+                    File.Delete(path);
+            });
+
+            Assert.Null(result.message);
+            Assert.Equal("2 files compiled successfully.", result.label);
+            Assert.True(result.success);
+            Assert.Equal(deleted, result.rebuilt);
         }
 
         [Fact]
@@ -193,6 +268,14 @@
             // Pic.xnb is still absent, so the compile stops at the failing Data folder and never
             // builds Graphics/Pictures.
             Assert.False(File.Exists(Debug("Graphics/Pictures/Pic.xnb")));
+
+            // With the file repaired, the next compile builds it and all that was left undone.
+            WriteXml("Data/Bad.xml", new List<int> { 4 });
+            result = Compile(false);
+            Assert.Null(result.message);
+            Assert.True(result.success);
+            foreach (string path in Built(OUTPUTS).Concat(Built("Data/Bad.xnb")))
+                Assert.True(File.Exists(path), path);
         }
 
         [Fact]
